OnboardingDetailProvider spells out the name of the registry value that holds the onboarding detail separately in its read and write paths. If one copy is changed without the other, stored details silently stop being found. GetOnboardingDetail also mixes registry access with JSON decoding and its error handling, so its null results are spread over several exits and the fallback for malformed data is easy to misread. Please give the value name a single definition and separate decoding from registry access. What is stored, what both methods return and what is logged must stay exactly as they are.

GetOnboardingDetail currently does two jobs in one body. It fetches a string from the registry with GetValue, and it then turns that string into an OnboardingDetail, including the JsonException handling. SetOnboardingDetail does the reverse: it serializes the detail and hands the string to SetValue. The two methods have to agree on the value name, yet each one carries its own "Detail" literal, and nothing in the code ties the two together.

That duplication matters because a mismatch would not fail loudly. If only the literal in SetValue changed, writes would still succeed under the new name, while GetValue would keep asking for the old one. A machine with no earlier value would then get null from every read, which the code treats as nothing having been stored yet. Neither the compiler nor a log message would point at the cause. A private constant, DetailValueName, used by both calls removes that possibility.

The second problem is the control flow after the null check. On success, the try block returns from inside itself through a local that is used only once. On failure, the catch block logs and then falls out to a return null at the bottom of the method. That last return is reachable only through the catch, but a reader has to trace both branches to see it. The comment about treating a malformed value like a missing one also sits some lines away from the statement that makes it true.

I move the decoding into a private method, DeserializeDetail, which takes the encoded string and returns either the detail or null. The catch block there logs and returns null itself, so the fallback is next to the comment that explains it. GetOnboardingDetail keeps the registry access and the check for a missing value, and ends by returning the result of DeserializeDetail. I could only tidy the try block in place, but the method would still mix registry access with JSON error handling, which is the main thing that makes it hard to follow.

Two inputs show that results stay the same. Suppose the stored string is "not json". Today Deserialize throws a JsonException, the warning is logged with "not json" as DetailValue, and control falls through to the final return null. With the new lines the same exception is caught in DeserializeDetail, the same warning is logged with the same argument, and null comes back from the catch block. If the stored string is the JSON literal null, Deserialize returns null without throwing, so both versions return null and log nothing.

A few details need care. The catch must stay limited to JsonException, so that any other exception still reaches the caller as it does now. The options passed to Deserialize must remain JsonSerializerOptions, because SetOnboardingDetail serializes with the same object and enum members are stored as names. The missing-value check stays in GetOnboardingDetail, ahead of the decoding, so DeserializeDetail never receives null and an absent value still produces no warning. Decoding also still happens before GetOnboardingDetail returns, so registryKey and registryBaseKey are disposed at the same point as before.

The subkey path is repeated too, once in OpenSubKey and once in CreateSubKey, and I leave it alone on purpose. Those calls differ in what they do: the read only opens the key, while the write creates it. Merging them into one helper would either need a switch for that difference or make a plain read create the subkey. The constant therefore covers only the value name, and its text remains "Detail", so details that are already stored are still found. The provider is registered as a transient service under IOnboardingDetailProvider, and neither its constructor nor its public methods change, so those registrations are unaffected.

Tests should pin down the behaviour rather than the new structure. With a mocked IRegistryManager, a test can check that GetValue and SetValue both receive "Detail", and that a string captured from SetValue comes back as an equivalent detail when GetValue returns it. A further case should return "not json" from GetValue and expect null together with exactly one warning. A last one should return null from GetValue and expect null with no warning.

@@ -20,6 +20,11 @@
     /// </summary>
     public class OnboardingDetailProvider : IOnboardingDetailProvider
     {
+        /// <summary>
+        /// Name of the registry value that holds the detail, shared by the read and write paths.
+        /// </summary>
+        private const string DetailValueName = "Detail";
+
         /// <summary>
         /// Json serializer options.
         /// </summary>
@@ -58,7 +63,7 @@
             {
                 using RegistryKey registryBaseKey = this.registryManager.OpenBaseKey();
                 using RegistryKey registryKey = this.registryManager.OpenSubKey(registryBaseKey, $"SOFTWARE\\LanvaRen\\Onboarding");
-                var encodedDetail = this.registryManager.GetValue<string>(registryKey, "Detail", default);
+                var encodedDetail = this.registryManager.GetValue<string>(registryKey, DetailValueName, default);
                 // A missing value means nothing has been stored yet, so callers get null rather
                 // than an empty detail.
                 if (encodedDetail is null)
@@ -66,23 +71,7 @@
                     return null;
                 }
 
-                try
-                {
-                    // Deserializing with the same options used for writing lets enum members
-                    // stored as names round-trip.
-                    var detail = JsonSerializer.Deserialize<OnboardingDetail>(encodedDetail, JsonSerializerOptions);
-
-                    return detail;
-                }
-                catch (JsonException jsonException)
-                {
-                    // A malformed stored value is logged with its raw string and then treated like
-                    // a missing one, so the next SetOnboardingDetail overwrites it without a
-                    // timestamp check.
-                    this.logger.LogWarning(jsonException, "Failed to deserialize onboarding detail: {DetailValue}.", encodedDetail);
-                }
-
-                return null;
+                return this.DeserializeDetail(encodedDetail);
             }
         }
 
@@ -106,7 +95,29 @@
                 using RegistryKey registryKey = this.registryManager.CreateSubKey(registryBaseKey, $"SOFTWARE\\LanvaRen\\Onboarding");
                 var encodedOnboardingDetail = JsonSerializer.Serialize(onboardingDetail, JsonSerializerOptions);
                 // The whole detail is replaced as one string value.
-                this.registryManager.SetValue(registryKey, "Detail", encodedOnboardingDetail);
+                this.registryManager.SetValue(registryKey, DetailValueName, encodedOnboardingDetail);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a stored detail. Returns null, after logging a warning, when the string is not
+        /// a valid onboarding detail.
+        /// </summary>
+        private OnboardingDetail DeserializeDetail(string encodedDetail)
+        {
+            try
+            {
+                // Deserializing with the same options used for writing lets enum members
+                // stored as names round-trip.
+                return JsonSerializer.Deserialize<OnboardingDetail>(encodedDetail, JsonSerializerOptions);
+            }
+            catch (JsonException jsonException)
+            {
+                // A malformed stored value is logged with its raw string and then treated like
+                // a missing one, so the next SetOnboardingDetail overwrites it without a
+                // timestamp check.
+                this.logger.LogWarning(jsonException, "Failed to deserialize onboarding detail: {DetailValue}.", encodedDetail);
+                return null;
             }
         }
     }
